Reading the cells of library items is one long method that expands families, gathers ids and assembles the answer through several overlapping collections. Namespace-qualified collection types here and in two neighbouring operations make it harder still to follow. This hides a real gap: when a request with options names a family together with one of that family's own options, the store is asked for that option's rows twice. Make the cell read easy to follow, write the collection types plainly throughout the file, and ask the store for each id only once. Every answer must stay as it is.

The cell read does three jobs in a single body. It reduces the requested ids to distinct ones, it expands families into their options when WithOptions is set, and it turns the rows that come back into one LibraryItemCells per requested id. The jobs are interleaved through shared locals, so I have to hold five collections in my head (itemUids, distinct, results, itemsAndOptions and optionsByItem) before I can say what store.Rows receives.

Some of those locals carry no meaning of their own. itemUids is filled and immediately aliased as distinct. results is created before the empty check, although only the last loop writes to it. listOptions exists only to be assigned to optionCells. itemRows is declared at the top of the loop and first used at the bottom. None of this is wrong, but it buries the one line that is.

That line is the AddRange that appends option ids to itemsAndOptions. The list starts as a copy of the distinct requested ids, and the options of each family are then added with no check against what is already there. The comment above the first step says duplicates are removed so that each item is read once, and that promise holds only for the requested ids among themselves. An option that is also requested in its own right breaks it.

Take a request with WithOptions set and the ids [F, O1], where F is a family whose options are O1 and O2, and O1 is not itself a family. Today distinct is [F, O1], the expansion appends O1 and O2, and the store is asked for [F, O1, O1, O2]. Under the new code the same request asks for [F, O1, O2]. The answer has two entries either way: F with its own rows and option cells for O1 and O2, and O1 with its own rows and no options.

I think such a request is realistic, because a selection made from search results can probably hold a family and its options side by side. How the store treats a repeated id still has to be checked. At best it does needless work, and at worst it builds a map keyed by id and objects to the second occurrence. The operation should not depend on which of those it is, so the fix belongs here, where the overlap arises.

The smallest repair would be a Distinct around itemsAndOptions at the store call. It would work, but it would leave the long body as it is and add a second removal of duplicates whose purpose is not obvious beside the first. I prefer to give the expansion and the gathering of ids a method each. OptionsByFamily answers which options belong to which requested family, and UidsToRead answers what to ask the store for. The body then reads as requested ids, options, rows, answer.

UidsToRead keeps the order the store sees today: requested ids first, in the order they were first named, then options family by family. It walks the requested list and looks each id up in the dictionary, instead of enumerating the dictionary, so the order rests on the list alone. A HashSet seeded with the requested ids decides whether an option id is new. Where nothing overlaps, the resulting list is identical to the present one.

The fix must not leak into the answer. If F and O1 are both requested, F still has to show O1 among its options, so the repeats are dropped only from the list that goes to the store. The option cells are still built from the complete option list of the family, each with its rows or null and its IsInShop result. Dropping O1 from the family's options because it was already requested would be a tempting but wrong shortcut.

The other cases keep their outcome. An empty id list returns an empty dictionary before the library or the store is touched. With WithOptions false, Find and OptionsOf are never called and each item carries an empty option array. For [A, A, B] with options requested, where A is a plain item and B is unknown to both the library and the store, the old and new code both ask for [A, B] and return two entries. B has null rows and no options.

One small difference is the concrete type behind a family's options: it becomes an array where it is a List now. The present code already hands over an array for items without options, through a variable typed as IReadOnlyList<LibraryOptionCells>, so whatever receives it already accepts both. Using an array on both sides of the conditional lets the two cases share one expression.

The qualified names come next. With no import for System.Collections.Generic or System.Linq, every collection type is written out in full, and the LINQ calls must be static calls with the source as first argument. That is why the option projection is so awkward to read. Adding the two imports only for the cell read would leave SelectLibraryMatchesOperation and ListLibrarySourcesOperation spelling out names the file now has at hand, so I shorten those as well. These are the same types, so the signatures mean exactly what they did.

Nothing changes for code that uses these operations. The application host builds the cell read from the library, the store, the audit writer, the branch id and the register delegate, and that construction still compiles because I leave the constructors alone. The two new methods are private. They take and return concrete List and Dictionary types because they are internal steps, and because store.Rows goes on receiving a List<Guid> as it does now.

I considered a third method for building the option cells. It would need the map returned by store.Rows as a parameter, and the projection is a single expression that reads well where the rows are already in scope, so I leave it in the loop. I also keep the single store call. Splitting a large read into batches would be a different decision, and the opening comment describes one call on purpose. I only extend that comment to say that each id is asked for once.

A test should record the ids handed to the store. For [F, O1] with options it should pin [F, O1, O2] in that order, and also check that F still lists both options and O1 has its own entry. A second test should cover [F, O1] without options, where the store sees just those two ids and both option lists are empty. Cases for an empty request and for an unknown id round it off, since they confirm the early return and the null rows survive the restructuring.

@@ -5,9 +5,11 @@
  * to its GuardedOperation base, and overrides the permission, origination class and lock flag that
  * the base reads. Deletion first asks the branch-role delegate, then deletes and refreshes the
  * search. The cell read removes duplicate ids, optionally expands family items into their options,
- * and fetches all rows in one store call before assembling the answer.
+ * and fetches all rows in one store call, naming each id once, before assembling the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,7 +59,7 @@
 /// <summary>Every catalog item a query matches, unpaged — for the "Select all" that reads the
 /// whole answer instead of a page. Read-only.</summary>
 [EditionFeature(Feature.LibraryEngine)]
-public sealed class SelectLibraryMatchesOperation : GuardedOperation<LibrarySearchRequest, System.Collections.Generic.IReadOnlyList<LibraryItem>>
+public sealed class SelectLibraryMatchesOperation : GuardedOperation<LibrarySearchRequest, IReadOnlyList<LibraryItem>>
 {
     private readonly LibrarySearch library;
 
@@ -74,7 +76,7 @@
 
     protected override bool BlockedWhileLocked => true;
 
-    protected override Task<System.Collections.Generic.IReadOnlyList<LibraryItem>> ExecuteAsync(UserActor actor,
+    protected override Task<IReadOnlyList<LibraryItem>> ExecuteAsync(UserActor actor,
         LibrarySearchRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -82,7 +84,7 @@
         _ = cancellationToken;
         // AllMatching returns every match with no paging, so the size of the result grows with how
         // broad the query is.
-        return Task.FromResult<System.Collections.Generic.IReadOnlyList<LibraryItem>>(library.AllMatching(request));
+        return Task.FromResult<IReadOnlyList<LibraryItem>>(library.AllMatching(request));
     }
 }
 
@@ -143,7 +145,7 @@
 /// <summary>Import files already in the library — the sheets the shop imports from are its
 /// record, so no operator re-picks a path. Read-only.</summary>
 [EditionFeature(Feature.LibraryEngine)]
-public sealed class ListLibrarySourcesOperation : GuardedOperation<bool, System.Collections.Generic.IReadOnlyList<LibrarySource>>
+public sealed class ListLibrarySourcesOperation : GuardedOperation<bool, IReadOnlyList<LibrarySource>>
 {
     private readonly ILibraryStore store;
 
@@ -160,21 +162,22 @@
 
     protected override bool BlockedWhileLocked => true;
 
-    protected override Task<System.Collections.Generic.IReadOnlyList<LibrarySource>> ExecuteAsync(UserActor actor,
+    protected override Task<IReadOnlyList<LibrarySource>> ExecuteAsync(UserActor actor,
         bool request, CancellationToken cancellationToken)
     {
         _ = actor;
         // The boolean request has no effect: any value returns the same list from store.Sources().
         _ = request;
         _ = cancellationToken;
-        return Task.FromResult<System.Collections.Generic.IReadOnlyList<LibrarySource>>(store.Sources());
+        return Task.FromResult<IReadOnlyList<LibrarySource>>(store.Sources());
     }
 }
 
 /// <summary>Messy, resolved and attribute-table cells for the requested items — the worksheet
 /// the contents panel edits, and the attribute table matching shows. Read-only.</summary>
 [EditionFeature(Feature.LibraryEngine)]
-public sealed class ReadLibraryItemOperation : GuardedOperation<ReadLibraryItemRequest, System.Collections.Generic.IReadOnlyDictionary<Guid, LibraryItemCells>>
+public sealed class ReadLibraryItemOperation
+    : GuardedOperation<ReadLibraryItemRequest, IReadOnlyDictionary<Guid, LibraryItemCells>>
 {
     private readonly LibrarySearch library;
     private readonly ILibraryStore store;
@@ -194,81 +197,103 @@
 
     protected override bool BlockedWhileLocked => true;
 
-    protected override Task<System.Collections.Generic.IReadOnlyDictionary<Guid, LibraryItemCells>> ExecuteAsync(
+    protected override Task<IReadOnlyDictionary<Guid, LibraryItemCells>> ExecuteAsync(
         UserActor actor, ReadLibraryItemRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         _ = actor;
         _ = cancellationToken;
 
-        var itemUids = new System.Collections.Generic.List<Guid>();
         // Duplicate ids are removed so each item is read and keyed once, while first-seen order is
         // kept. For example, [A, A, B] becomes [A, B].
-        itemUids.AddRange(System.Linq.Enumerable.Distinct(request.ItemUids));
-        var distinct = itemUids;
-        var results = new System.Collections.Generic.Dictionary<Guid, LibraryItemCells>(distinct.Count);
+        var requested = request.ItemUids.Distinct().ToList();
         // An empty id list returns an empty dictionary without touching the library or the store.
-        if (distinct.Count == 0)
-        {
-            return Task.FromResult<System.Collections.Generic.IReadOnlyDictionary<Guid, LibraryItemCells>>(results);
-        }
-
-        // The list starts with the requested ids, and option ids are appended to it so that one
-        // store.Rows call covers items and options together.
-        var itemsAndOptions = new System.Collections.Generic.List<Guid>(distinct);
-        var optionsByItem = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.IReadOnlyList<LibraryItem>>();
-        if (request.WithOptions)
-        {
-            foreach (var itemUid in distinct)
-            {
-                // Find may return null for an unknown id. The pattern skips it, and so does any
-                // item that is not a family, so neither gets an optionsByItem entry.
-                var item = library.Find(itemUid);
-                if (item is { IsFamily: true })
-                {
-                    var options = library.OptionsOf(itemUid);
-                    optionsByItem[itemUid] = options;
-                    itemsAndOptions.AddRange(System.Linq.Enumerable.Select(options, option => option.Uid));
-                }
-            }
-        }
-
-        // This is the only store read. Any id missing from the returned map is given null rows
-        // below, never an exception.
-        var cells = store.Rows(itemsAndOptions);
-
-        foreach (var itemUid in distinct)
-        {
-            LibraryItemRows itemRows;
-            System.Collections.Generic.IReadOnlyList<LibraryOptionCells> optionCells;
+        if (requested.Count == 0)
+        {
+            return Task.FromResult<IReadOnlyDictionary<Guid, LibraryItemCells>>(
+                new Dictionary<Guid, LibraryItemCells>());
+        }
+
+        // When WithOptions is false the library is not asked about any item, and every item is
+        // answered without options.
+        var optionsByFamily = request.WithOptions
+            ? OptionsByFamily(requested)
+            : new Dictionary<Guid, IReadOnlyList<LibraryItem>>();
+
+        // This is the only store read, and it covers items and options together. Any id missing
+        // from the returned map is given null rows below, never an exception.
+        var cells = store.Rows(UidsToRead(requested, optionsByFamily));
+
+        var results = new Dictionary<Guid, LibraryItemCells>(requested.Count);
+        foreach (var itemUid in requested)
+        {
             // An item gets an empty option array when WithOptions was false, when it is not a
-            // family, or when Find did not know it.
-            if (!optionsByItem.TryGetValue(itemUid, out var readOptions))
-            {
-                optionCells = Array.Empty<LibraryOptionCells>();
-            }
-            else
-            {
-                var listOptions = new System.Collections.Generic.List<LibraryOptionCells>();
-                // Each option carries its own rows (null when the store has none) and whether the
-                // library reports it as in the shop.
-                listOptions.AddRange(System.Linq.Enumerable.Select(readOptions,
-                    option => new LibraryOptionCells(
+            // family, or when Find did not know it. Otherwise each option carries its own rows
+            // (null when the store has none) and whether the library reports it as in the shop.
+            var optionCells = optionsByFamily.TryGetValue(itemUid, out var options)
+                ? options
+                    .Select(option => new LibraryOptionCells(
                         option,
                         cells.TryGetValue(option.Uid, out var optionRows) ? optionRows : null,
-                        library.IsInShop(option))));
-                optionCells = listOptions;
-            }
+                        library.IsInShop(option)))
+                    .ToArray()
+                : Array.Empty<LibraryOptionCells>();
 
             // Every distinct requested id gets an entry even when the store holds no rows for it.
             // For example, a request for [A, B] where B is unknown yields two entries, with B
             // holding null rows and no options.
             results[itemUid] = new LibraryItemCells(
                 itemUid,
-                cells.TryGetValue(itemUid, out itemRows) ? itemRows : null,
+                cells.TryGetValue(itemUid, out var itemRows) ? itemRows : null,
                 optionCells);
         }
 
-        return Task.FromResult<System.Collections.Generic.IReadOnlyDictionary<Guid, LibraryItemCells>>(results);
-    }
-}
+        return Task.FromResult<IReadOnlyDictionary<Guid, LibraryItemCells>>(results);
+    }
+
+    /// <summary>The options of every requested family, keyed by the family's id. Only families
+    /// have an entry.</summary>
+    private Dictionary<Guid, IReadOnlyList<LibraryItem>> OptionsByFamily(List<Guid> requested)
+    {
+        var optionsByFamily = new Dictionary<Guid, IReadOnlyList<LibraryItem>>();
+        foreach (var itemUid in requested)
+        {
+            // Find may return null for an unknown id. The pattern skips it, and so does any item
+            // that is not a family, so neither gets an entry.
+            if (library.Find(itemUid) is { IsFamily: true })
+            {
+                optionsByFamily[itemUid] = library.OptionsOf(itemUid);
+            }
+        }
+
+        return optionsByFamily;
+    }
+
+    /// <summary>Every id the store has to be asked for, each exactly once: the requested ids in
+    /// their order, then the options family by family.</summary>
+    private static List<Guid> UidsToRead(List<Guid> requested,
+        Dictionary<Guid, IReadOnlyList<LibraryItem>> optionsByFamily)
+    {
+        var uids = new List<Guid>(requested);
+        // An option can also be requested in its own right. For example, [F, O1] where F has the
+        // options O1 and O2 becomes [F, O1, O2], with O1 named once.
+        var seen = new HashSet<Guid>(requested);
+        foreach (var itemUid in requested)
+        {
+            if (!optionsByFamily.TryGetValue(itemUid, out var options))
+            {
+                continue;
+            }
+
+            foreach (var option in options)
+            {
+                if (seen.Add(option.Uid))
+                {
+                    uids.Add(option.Uid);
+                }
+            }
+        }
+
+        return uids;
+    }
+}
